The check that decides whether a feedback survey may be offered trusts the stored result time too much. If that time lies far in the future, for instance because the device clock was wrong when it was saved, the survey stays off until the clock catches up, which can take years. If the number is too large or too small to be a date, the check throws instead of answering. A stored time a day or more ahead should no longer hold the survey back, and a number that is no date should count like an unparseable value. The 24-hour wait after a genuine result must stay.

IsEnabled reads a string for the project, parses it as a long, treats it as milliseconds since 1 January 1970 and compares the resulting time with a deadline 24 hours before the current UTC time. The survey is allowed when the stored time is at or before that deadline. This is right for any result saved by a device with a sane clock, but it assumes that the stored time is in the past and that every long can become a date. Neither is guaranteed.

The first assumption fails quietly. The comparison lTime <= deadLine only asks whether the stored time is old enough, so a time ahead of the clock looks like a very fresh result. Take a current time of 10 March 2013 09:00 UTC and a stored time of 10 March 2014 09:00. The deadline is 9 March 2013 09:00, the comparison is false, and it remains false until 11 March 2014 09:00. A clock that is set wrongly once and then corrected is enough to produce this.

The second assumption fails loudly. The stored text "9223372036854775807" parses as a long, but TimeSpan.FromMilliseconds cannot hold that many milliseconds and throws an OverflowException. A smaller value such as "253402300800000" fits in a TimeSpan, yet it is one millisecond past the last one a DateTime can represent, so adding it to the epoch throws an ArgumentOutOfRangeException. Text that does not parse at all is skipped and leaves the survey enabled, so it is odd that a number with no meaning as a date is treated more harshly.

For the future case I compare the distance between now and the stored time, whichever side it falls on, with the same 24-hour threshold. The simpler rule would be to ignore every time ahead of the clock, but that goes wrong when the clock is merely nudged back: someone who has just answered would have a stored time a few minutes ahead and could be asked again at once. With the distance, a stored time one hour ahead still gives false, as it does today, while the one a year ahead is 365 days away and gives true.

The price of that choice is a slightly longer wait in a narrow case. A time just under 24 hours ahead holds the survey back until it is 24 hours old, so for a little less than 48 hours in total. That is bounded and harmless, and it needs no second tolerance value that somebody would have to justify later.

For the out-of-range case I check the number before any date arithmetic. The limits come from DateTime.MinValue and DateTime.MaxValue measured from the epoch in whole milliseconds, so nothing has to be typed in by hand. Once the number is inside them, multiplying by TimeSpan.TicksPerMillisecond cannot overflow a long. Catching the two exceptions around the present arithmetic would also work, but it would use exceptions for an ordinary answer and would hide which inputs are meant. Both examples above then follow the same path as unparseable text, and lRet keeps its initial true.

Past times keep their results. For a stored time at or before now, a distance of at least 24 hours is the same condition as lying at or before the deadline, including exactly 24 hours, which is allowed both ways. Ordinary negative values, meaning dates before 1970, are still accepted as long past, and hugely negative ones now leave the survey enabled instead of throwing. The signature of IsEnabled is untouched, and the navigation menu presenter, which creates an NPSSurvey, needs no adjustment. The comments describing the rule do have to change, because a plain "24 hours have passed" is no longer the whole story.

Tests should seed the stored value relative to the current time, since the method reads the clock itself. I would pin one hour ago and one hour ahead as false, and 25 hours ago and 25 hours ahead as true. The two oversized numbers and the smallest long should all return true without an exception, and so should plain non-numeric text. The exact 24-hour boundary is hard to hit against a live clock, so I would leave it to reading the comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds a survey configuration from the four settable properties plus a caller-supplied license
  * ID and passes it to the launcher. Separately, the static IsEnabled reads a stored timestamp from
- * the registry and allows a survey only if at least 24 hours have passed.
+ * the registry and holds a survey back only while that time is less than 24 hours away from now,
+ * in the past or in the future. A stored number that is no valid date holds nothing back.
  */
 using System;
 using Nokia.NPS;
@@ -14,6 +15,8 @@
     {
         private const string FEEDBACK_RESULTS_REG_PATH = @"Software\OEM\Nokia\Feedback\Results";
         private const int FEEDBACK_TRESHOLD_HOURS = 24;
+
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public string ProjectId { get; set; }
         public string SourceId { get; set; }
@@ -40,31 +43,45 @@
 
         }
 
+        // Converts milliseconds since the Unix epoch to a UTC time; 86400000 gives 2 January 1970.
+        // Returns false if the number lies outside the range that a DateTime can hold.
+        private static bool TryGetResultTime(long milliseconds, out DateTime time)
+        {
+            long lMin = (DateTime.MinValue - UNIX_EPOCH).Ticks / TimeSpan.TicksPerMillisecond;
+            long lMax = (DateTime.MaxValue - UNIX_EPOCH).Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (milliseconds < lMin || milliseconds > lMax)
+            {
+                time = UNIX_EPOCH;
+                return false;
+            }
+
+            time = UNIX_EPOCH.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            return true;
+        }
+
         public static bool IsEnabled(string projectId)
         {
             bool lRet = true;
             CRegistryRT lReg = new CRegistryRT();
             string lReadValue = lReg.GetRegistryValue(FEEDBACK_RESULTS_REG_PATH, projectId);
 
-            // An empty read means no stored result, and an unparseable value is skipped too, so
-            // both leave the survey enabled.
+            // An empty read means no stored result. An unparseable value and a number that is no
+            // valid date are skipped too, so all of these leave the survey enabled.
             if (lReadValue != "")
             {
                 long lRegValue;
-                if (long.TryParse(lReadValue, out lRegValue))
+                DateTime lTime;
+                if (long.TryParse(lReadValue, out lRegValue) && TryGetResultTime(lRegValue, out lTime))
                 {
-                    // The value is taken as milliseconds since the Unix epoch; 86400000 gives 2
-                    // January 1970.
-                    TimeSpan lRegDate = TimeSpan.FromMilliseconds((double)lRegValue);
-                    DateTime lTime = new DateTime(1970, 1, 1, 0, 0, 0) + lRegDate;
-
+                    // The stored time can be ahead of now if the clock was changed. The distance
+                    // counts in both directions, so such a time cannot block the survey for long.
                     TimeSpan lDeltaTime = TimeSpan.FromHours(FEEDBACK_TRESHOLD_HOURS);
-                    DateTime currentDate = DateTime.UtcNow;
-                    DateTime deadLine = currentDate.Subtract(lDeltaTime);
+                    TimeSpan lDistance = (DateTime.UtcNow - lTime).Duration();
 
                     // For example, a stored time of 10:00 with now 09:00 the next day gives a
-                    // deadline of 09:00 the day before, so the result is false.
-                    lRet = (lTime <= deadLine);
+                    // distance of 23 hours, so the result is false.
+                    lRet = (lDistance >= lDeltaTime);
                 }
             }
 
